Results for video ads and payments can get lost or be given twice. If a caller starts a new ad or payment from inside its result callback, that new request never hears back. If a callback throws, the others waiting with it are told nothing, and the throwing one is run again on the next result, blocking every later caller too. Each request should get exactly one result, whatever the other callbacks do, because rewards and purchases hang on it. An exception from a callback should still show in the log but go no further. Success and failure should behave alike for both.

All four result methods have the same shape: if the event is not null, invoke it with true or false, then set it to null. The order is the root of the trouble. While the callbacks run, the event still holds them, so anything that happens during that call works against a list that is already being answered but has not yet been emptied.

The first consequence is a lost request. Say callback A is waiting and OnRewardADFailed arrives. A gets false and, as a retry, calls PlayVideoAd with callback B. The event now holds A and B, but the running invocation only covers A, since delegates are immutable. When A returns, the event is set to null and B vanishes with it. The second ad plays, its result comes in, the null check finds nothing, and B is never told. With the event emptied first, B lands in an empty event and is still there when its own result arrives.

The second consequence comes from exceptions. Suppose A and B are both waiting for a payment and A throws when OnPaySuccess invokes the event. B is not called, because a multicast call stops at the first exception, and the line that sets PayResult to null is never reached. On the next result A runs again, throws again, and B is skipped again, along with any callback C that was added behind it. One bad callback therefore blocks that event until something changes in A. After the change the same sequence gives A its true, logs its exception, gives B its true, and leaves PayResult empty, so C later gets only its own result.

This is not far-fetched for callbacks of this kind. Several screens pass lambdas to PlayVideoAd, and the purchase code passes one to Pay. A lambda like that probably touches UI objects, and a dialog that has been closed before the result comes back is an ordinary way for it to throw. Whether any of them starts a new request directly from its callback still has to be checked, but a retry after a failure is a natural thing to write, and nothing in these methods warns against it.

The smallest repair would be to copy the event to a local, set the event to null and then invoke the local. That settles the lost request and stops A from being run again, but B would still be skipped when A throws ahead of it. Worse, B would then be gone for good, because the event is already empty by that point. Clearing first therefore only makes sense together with calling each callback separately, so I want both halves.

A try/finally around the present invocation is the other obvious option. It would guarantee the clearing after a throw, but it would clear at the wrong moment: a request made inside a callback would still be wiped out, and the callbacks behind the throwing one would still hear nothing. So I prefer to take the callbacks out first and then walk through GetInvocationList, with a catch around each call.

The walk is identical for ads and payments and for both outcomes, so it goes into one private static method, Deliver, which takes the callbacks and the result. The emptying stays in each On* method, because a field-like event has to be assigned by name there. Deliver returns at once on null, which keeps the present behaviour when a result arrives and nobody is waiting. The order of the calls and the value passed also stay as they are, and a callback that was added twice is still called twice.

One difference is visible from outside: an exception in a callback no longer leaves the On* method. It goes to Debug.LogException instead, which keeps the stack trace in the log. These methods are probably invoked from the native side by message, where no C# caller would be there to catch anything, so I expect nothing to depend on the exception escaping. The header comment says the callbacks are invoked and then cleared, which becomes false, so its wording has to be turned round as well.

There is also a nested case. If a result came in while a callback was still running, the present code would call A a second time, because A is still in the event. With the event emptied beforehand, the nested result reaches only what was added since. I leave alone the fact that several waiting callbacks share one outcome, since that is how requests are collected today and callers may count on it.

A test should cover each of the four methods. It should pin that a callback added from inside a callback gets the next result exactly once, that a throwing first callback does not keep the second from its value, that the throwing one is not called again by a later result, and that a result with nobody waiting does nothing. Pay and PlayVideoAd reach the Java class, so the test probably needs a stand-in for that or has to run on a device.

@@ -1,7 +1,7 @@
 /*
  * Bridges the game to a native Android class: requests go out as static Java calls on the class
- * named in InitAD, and results come back through the public On* methods, which invoke and then
- * clear the callbacks stored by PlayVideoAd and Pay. InitUM parses the launch string into
+ * named in InitAD, and results come back through the public On* methods, which clear and then
+ * invoke the callbacks stored by PlayVideoAd and Pay. InitUM parses the launch string into
  * GameDatas and starts analytics. OnPayResetByHuaWei restores a purchase recorded in DB, granting
  * coins or a gift bag's rewards and then wiping the record.
  */
@@ -99,20 +99,16 @@
 
 	public void OnRewardADSuccess()
 	{
-		if (AdPlayResult != null)
-		{
-			AdPlayResult(true);
-			AdPlayResult = null;
-		}
+		Action<bool> callbacks = AdPlayResult;
+		AdPlayResult = null;
+		Deliver(callbacks, true);
 	}
 
 	public void OnRewardADFailed()
 	{
-		if (AdPlayResult != null)
-		{
-			AdPlayResult(false);
-			AdPlayResult = null;
-		}
+		Action<bool> callbacks = AdPlayResult;
+		AdPlayResult = null;
+		Deliver(callbacks, false);
 	}
 	
 	public void Pay(float price,Action<bool> playResult)
@@ -123,19 +119,40 @@
 
 	public void OnPaySuccess()
 	{
-		if (PayResult != null)
-		{
-			PayResult(true);
-			PayResult = null;
-		}
+		Action<bool> callbacks = PayResult;
+		PayResult = null;
+		Deliver(callbacks, true);
 	}
 
 	public void OnPayFailed()
 	{
-		if (PayResult != null)
-		{
-			PayResult(false);
-			PayResult = null;
+		Action<bool> callbacks = PayResult;
+		PayResult = null;
+		Deliver(callbacks, false);
+	}
+
+	/// <summary>
+	/// Hands one result to each callback in turn. The On* methods empty their event before calling
+	/// this, so a request made from inside a callback waits for its own result. An exception is
+	/// logged and does not keep the callbacks behind it from being told.
+	/// </summary>
+	private static void Deliver(Action<bool> callbacks, bool result)
+	{
+		if (callbacks == null)
+		{
+			return;
+		}
+
+		foreach (Delegate callback in callbacks.GetInvocationList())
+		{
+			try
+			{
+				((Action<bool>)callback)(result);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 	}
 	public void CheckPayByHuaWei()
